CategoryLineItemSelector lets XAML supply a CategorySubCatTemplate, but a conversion never hands it out. A category that sits in a folder and has no subcategories gets the folder template, so in the tree it looks exactly like something that can be opened.

Let a view opt in, through a UseSubCatTemplate property settable in XAML, to drawing those childless categories with CategorySubCatTemplate. It is off by default, and views that do not set it must look as they do now. If the option is on but no subcategory template is supplied, the folder template should still be used.

The converter has a CategorySubCatTemplate property, so a view can supply a template for subcategories, yet the rules described above Convert only ever end in the folder template or the top template. When the parent's folderCat is true, the category is flagged as well and CategoryFolderTemplate comes back, with no question about whether the category has anything beneath it. The property is an offer the converter does not honour.

The visible effect is that a childless category inside a folder is drawn the same way as a real folder. Whatever the folder template shows to suggest that a line can be opened, probably an arrow or a folder icon, also appears on lines with nothing to open. The information needed to tell them apart is already at hand, since the category exposes its Categories collection.

The simplest change would be to return CategorySubCatTemplate for such categories whenever it is set. I don't want that, because some XAML may already set the property without any effect, and its tree would suddenly look different. A separate boolean, UseSubCatTemplate, defaulting to false, makes the new look a deliberate choice. The converter parameter could carry the same switch, but it would have to be repeated on every binding and parsed from a loose object, whereas a property sits next to the templates it governs and is set once.

I make it a dependency property because the templates are dependency properties too. The neighbouring folder template is registered under a name ending in Property and with IconViewActionCellConverter as its owner. I don't follow that for the new one: it is registered as UseSubCatTemplate on CategoryLineItemSelector, so that name lookup on this class finds it. The existing registrations are a separate matter and I leave them alone.

The choice itself goes into a small method, SelectTemplateInFolder, which Convert calls from the branch where the parent is a folder. It gives the folder template if the option is off or the category has subcategories. The count check overlaps with the earlier rule that a category with subcategories under a folder gets the folder template, but stating it here keeps the meaning of the option clear in one place and does not lean on the order of the checks in Convert.

Take a category with Categories.Count of 0 whose parent has folderCat set to true. Today the result is CategoryFolderTemplate. With UseSubCatTemplate left at false it is still CategoryFolderTemplate; with it set to true and a subcategory template supplied, the result is that CategorySubCatTemplate. If the same category has a parent whose folderCat is false, the branch is skipped and CategoryTopTemplate is returned, before and after, whatever the option says.

The awkward case is the option switched on with CategorySubCatTemplate left unset. Returning null there would leave the line with no template to draw, so I fall back to the folder template, which is what the line gets now. If the folder template is missing as well, the result is null just as it is today.

The folderCat flag is still written before the template is chosen, in both modes. It is state on the category that other conversions read through the parent, and the comment on Convert already warns that a child's result can depend on its parent having been converted first. The new option inherits that dependence: a childless category converted before its parent is flagged still gets the top template. The option also does not cause existing lines to be converted again, so I say in its comment that the value is read on each conversion. In practice it would be set once in XAML, so that should not matter.

Tests should pin down the default first: with the subcategory template set and the option untouched, a childless category in a folder yields the folder template. Then, with the option on, the same category yields the subcategory template, a category in a folder with one subcategory yields the folder template, and an unset subcategory template yields the folder template. One more check should confirm that folderCat ends up true on the childless category in either mode. The header comment and the comment on Convert also need to mention the third outcome, because otherwise they would describe only the old two.

@@ -1,7 +1,9 @@
 /*
  * Multi-value converter that picks a control template for a category line in a tree, using the
  * category in values[0]; any other value there gets CategoryTopTemplate. The templates are
- * dependency properties, so they can be set in XAML.
+ * dependency properties, so they can be set in XAML. A category in a folder that has no
+ * subcategories of its own gets the folder template too, unless UseSubCatTemplate is set; then it
+ * gets CategorySubCatTemplate.
  */
 using Dazzle.Logger;
 using System;
@@ -31,6 +33,24 @@
     static readonly DependencyProperty CategoryFolderTemplateProperty =
     DependencyProperty.Register("CategoryFolderTemplateProperty", typeof(ControlTemplate), typeof(IconViewActionCellConverter), new UIPropertyMetadata());
 
+    /// <summary>
+    /// Whether a category that has no subcategories of its own, but whose parent is a folder, gets
+    /// CategorySubCatTemplate. False by default, which gives it the folder template like any other
+    /// category in a folder. The value is read on each conversion, so lines already converted keep
+    /// their template until their bindings run again.
+    /// </summary>
+    public bool UseSubCatTemplate
+    {
+      get { return (bool)GetValue(UseSubCatTemplateProperty); }
+      set { SetValue(UseSubCatTemplateProperty, value); }
+    }
+    static readonly DependencyProperty UseSubCatTemplateProperty =
+    DependencyProperty.Register("UseSubCatTemplate", typeof(bool), typeof(CategoryLineItemSelector), new UIPropertyMetadata(false));
+
+    /// <summary>
+    /// The template for a category that sits in a folder and has no subcategories of its own. Only
+    /// used when UseSubCatTemplate is true; if it is not set, the folder template is used instead.
+    /// </summary>
     public ControlTemplate CategorySubCatTemplate
     {
       get { return (ControlTemplate)GetValue(CategorySubCatTemplateProperty); }
@@ -41,7 +61,8 @@
     /// <summary>
     /// A category with subcategories is flagged folderCat and gets the folder template when it has
     /// a grandparent or its parent is a folder. A category whose parent is a folder is flagged too
-    /// and gets the folder template; otherwise the top template is returned. Because the flag is
+    /// and gets the folder template, or the subcategory template if it has no subcategories and
+    /// UseSubCatTemplate is set; otherwise the top template is returned. Because the flag is
     /// written here and read from the parent, a child's result can depend on its parent having been
     /// converted first.
     /// </summary>
@@ -65,8 +86,9 @@
         
         if (cat.Parent.folderCat)
         {
+          // The flag is written whichever template is picked, since other conversions read it.
           cat.folderCat = true;
-          return CategoryFolderTemplate;
+          return SelectTemplateInFolder(cat);
          
         }
         return CategoryTopTemplate;
@@ -74,6 +96,24 @@
       }
       else
         return CategoryTopTemplate;
+    }
+
+    /// <summary>
+    /// Picks the template for a category whose parent is a folder. The subcategory template needs
+    /// UseSubCatTemplate, a category without subcategories and a CategorySubCatTemplate that is
+    /// set; in every other case the folder template is used.
+    /// </summary>
+    ControlTemplate SelectTemplateInFolder(StoreTreeCategory cat)
+    {
+      if (!UseSubCatTemplate || cat.Categories.Count > 0)
+        return CategoryFolderTemplate;
+
+      // Without a template the line would have nothing to draw, so it stays a folder line.
+      var subCatTemplate = CategorySubCatTemplate;
+      if (subCatTemplate == null)
+        return CategoryFolderTemplate;
+
+      return subCatTemplate;
     }
 
     /// <summary>
